Settings rows can be read and written as integers, booleans, dates and objects, but not as fractional numbers. Anyone storing a rate or a factor has to convert the text by hand, and the result can depend on the machine's culture. Offer a ValueDecimal property that stores such numbers the same way on every machine. A blank value should read as 0, and existing properties must behave as before.

The class keeps every value in the string Value and puts typed properties on top of it. The header names the conversions on offer: integers, booleans, dates and objects as JSON. A number such as 2.5 has no place in that list, so a caller must go through Value and choose a format alone. That is risky because a plain ToString() on a decimal follows the current culture. On a machine set to Spanish, 2.5m becomes "2,5", and a machine with an English culture then reads that text wrongly or not at all. These rows are mapped to a table, so writer and reader may well run under different settings.

I add ValueDecimal beside the integer property and fix the culture in both directions. I prefer decimal to double because configured numbers are typically typed as decimal text: decimal holds 0.1 exactly, keeps the scale of 1.50, and has no NaN or infinity to worry about. I do not want to widen the integer property instead, since its type is part of what callers use. Following its setter is not enough either: value.ToString() with no culture is harmless for ordinary integers, but for fractions it brings back the very problem I want to remove.

For parsing I pass NumberStyles.Float with the invariant culture. The default style for decimals accepts group separators, so under the invariant culture "2,5" would quietly become 25. With Float the comma is refused and a FormatException is thrown, which is far better than a setting ten times too large. Float still accepts surrounding spaces, a leading sign and an exponent, so "1e3" reads as 1000. A null, empty or whitespace Value gives 0, so a row that has not been filled in needs no special handling. Text that is not a number throws, and a number beyond the range of decimal throws an OverflowException.

With the present members, a caller on a Spanish culture who assigns 2.5m.ToString() to Value stores "2,5". With the new property, assigning 2.5m stores "2.5" under any culture, and reading it back returns 2.5m. Rows already written by hand with a comma are not converted: reading them through ValueDecimal throws until they are saved again.

DTOGuild, DTOOption and LastExecutionProcess derive from KeyValue and simply inherit the new member. It carries no DBField attribute, so it should probably stay out of the column mapping, just as ValueBool next to it has none; that is worth confirming against the mapper. The header comment has to mention the new conversion, and System.Globalization is needed for the culture and the number style. A test should set the current culture to es-ES, store 2.5m, check that Value is "2.5" and read the number back. It should also pin 0 for null and blank text, a negative number, and the FormatException for "2,5".

@@ -1,12 +1,14 @@
 /*
  * Base for key/value rows mapped to a table by DBTable and DBField attributes, with every value
  * held in the string Value. Typed properties convert on each access: integers as decimal text,
+ * fractional numbers as decimal text with a point as separator whatever the current culture,
  * booleans as "true"/"false", dates as a tick count, and objects as JSON through the JSon helper.
  * getValue finds an entry by key in an array.
  */
 using es.talsaro.utils.dataaccess;
 using es.talsaro.utils.serialize;
 using System;
+using System.Globalization;
 using System.Text.Json;
 
 namespace es.talsaro.utils.app
@@ -39,6 +41,27 @@
             set
             {
                 Value = value.ToString();
+            }
+        }
+        /// <summary>
+        /// Stored with the invariant culture, so 2.5 is always written as "2.5". Empty or whitespace
+        /// text reads as 0; other non-numeric text makes Decimal.Parse throw.
+        /// </summary>
+        public decimal ValueDecimal
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(Value))
+                    return 0;
+                else
+                {
+                    // Float leaves out group separators: "2,5" is rejected instead of read as 25.
+                    return Decimal.Parse(Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
+            }
+            set
+            {
+                Value = value.ToString(CultureInfo.InvariantCulture);
             }
         }
         public bool ValueBool
